Subscribing to or unsubscribing from a blackboard link instance's status callback can silently do nothing when another thread changes the subscriptions at the same moment. If that thread leaves behind a handler list that equals the one first read but is a different object, the call returns as though it had succeeded: a new handler is never attached, or a removed one keeps firing. Both operations should take effect before returning, whatever other threads do in between. Handler order, duplicate handling and the existing way of calling them must stay as they are.

AddChangeHandler and RemoveChangeHandler follow the usual lock-free pattern: read OnStatusChanged, compute a new delegate from it, offer that to Interlocked.CompareExchange, and go round again if somebody else got there first. The comment in AddChangeHandler promises that concurrent subscribers are not lost. The exchange itself is sound. The weak point is the loop condition, `current != previous`, which is meant to detect a failed exchange but asks a slightly different question from the one CompareExchange has just answered.

CompareExchange on a reference type compares object identity. In C#, `!=` between two Action values goes through the delegate inequality operator, which compares the targets and methods in the invocation lists. Two separately built delegates with the same contents are therefore equal to the loop and different to the exchange. When the field holds such a twin, the exchange stores nothing and returns the twin, the condition evaluates to false, and the method returns with its work undone.

A concrete add: the field holds D1, a delegate for the viewer's SetupReferences, and thread A calls AddChangeHandler(H). A reads D1 and builds D1 plus H. Before A's exchange, thread B removes SetupReferences and adds it again, so the field now holds D2, equal to D1 but a new object. A's exchange finds D2, leaves it alone and returns it. Today `D2 != D1` is false, the loop ends, and H is not in the list. With an identity test the first attempt counts as failed, A reads D2, builds D2 plus H, stores it, and the field ends up with SetupReferences followed by H.

Removal fails the same way with the opposite symptom. Say the field holds the list V, H and thread A wants to remove V, while thread B removes H and adds it back. The field again holds V, H, in a new object. A computes a list of H alone, the exchange refuses it, and the present condition accepts the refusal, so V stays subscribed and keeps being called. With the identity test A goes round once more and leaves only H. Building twins takes nothing unusual: the editor viewer passes SetupReferences as a method group to both methods, and each such conversion of an instance method gives a fresh delegate. The viewer probably runs on one thread, so I expect this to be rare in practice, but the code explicitly claims to handle the concurrent case.

The smallest remedy would be to cast to object in both conditions. I prefer to put the exchange and the check of its result in one private method, TryReplaceHandlers, which returns whether the replacement went in. The mistake stands in two places because the same subtle comparison is written twice, and a cast looks redundant enough for somebody to tidy away later. A lock would also work, but it would replace a scheme that is right apart from its success test.

With that method in place, each loop rereads the field at the top instead of carrying the returned value over. That is safe: CompareExchange is a full fence, so a retry does not reuse the value from the previous pass, and a stale first read merely costs one failed attempt. Delegates are immutable, so if the very same object is found again its contents are the ones the replacement was built from, and accepting it is correct. An empty field is fine too, since null is identical to null and the first exchange succeeds.

Single-threaded behaviour does not move. Delegate.Combine still appends, so order and duplicates are as before, and Delegate.Remove still hands back the same list when the handler is absent, which is then stored over itself. The signatures of both methods stay, so the viewer's calls need nothing. The header comment and the field deserve a word on identity, since that is the whole point.

A test should pin down the interleaving rather than hope for it. Simple sequential add and remove checks pass under either condition and prove little. A stress test could have one thread repeatedly removing and re-adding one handler while another adds a distinct handler, then raises the callback through AddLink and asserts that the distinct handler ran; the mirrored test asserts that a removed handler stays silent. Such a test needs many rounds, because the window between the read and the exchange is short.

@@ -4,7 +4,8 @@
  * destroyed from elsewhere removes this entry from BlackboardRegistry. DestroyInstance detaches
  * that listener before destroying the clone. AddLink and RemoveLink maintain the list of attached
  * references and raise the status callback, whose handlers are combined with compare-exchange
- * loops.
+ * loops. Those loops go by the identity of the stored delegate, not by delegate equality, and retry
+ * whenever another thread has put a different object in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +22,47 @@
 
       internal int referenceCount;
 
+      // Written only through TryReplaceHandlers. Two handler lists can be equal without being the
+      // same object, so == and != cannot tell whether this field was replaced.
       private Action OnStatusChanged;
 
       internal BlackboardAsset GetSourceAsset() => SourceAsset;
 
       internal void AddChangeHandler(Action handler)
       {
-         // Retries until no other thread replaced the delegate between the read and the
-         // CompareExchange, so concurrent subscribers are not lost.
-         Action current = OnStatusChanged;
+         // Retries until no other thread replaced the delegate between the read and the exchange,
+         // so concurrent subscribers are not lost. Each attempt starts from a fresh read.
          Action previous;
+         Action combined;
          do
          {
-            previous = current;
-            Action combined = (Action)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref this.OnStatusChanged, combined, previous);
+            previous = OnStatusChanged;
+            combined = (Action)Delegate.Combine(previous, handler);
          }
-         while (current != previous);
+         while (!TryReplaceHandlers(previous, combined));
       }
 
       internal void RemoveChangeHandler(Action handler)
       {
-         Action current = OnStatusChanged;
          Action previous;
+         Action removed;
          do
          {
-            previous = current;
-            Action removed = (Action)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref this.OnStatusChanged, removed, previous);
+            previous = OnStatusChanged;
+            removed = (Action)Delegate.Remove(previous, handler);
          }
-         while (current != previous);
+         while (!TryReplaceHandlers(previous, removed));
+      }
+
+      // Stores the replacement if the field still holds the expected object, and returns whether it
+      // did.
+      private bool TryReplaceHandlers(Action expected, Action replacement)
+      {
+         // CompareExchange compares references, while != on delegates compares their targets and
+         // methods. Testing by identity keeps an equal list stored by another thread from being
+         // taken for a successful exchange.
+         Action found = Interlocked.CompareExchange(ref this.OnStatusChanged, replacement, expected);
+         return ReferenceEquals(found, expected);
       }
 
       internal List<BlackboardDataLinkReference> links = new List<BlackboardDataLinkReference>();
